The spinning ball always turns the same way. Its five-step loop is hard-wired with positive angles, so a level designer who wants this pattern spinning the other way has to copy the script and negate every angle by hand. The section comment even announces a direction change, but nothing provides one. I'd like the direction to be choosable per object in the inspector, and to be switchable from other scripts while the game runs, without changing the loop's timing or shape. A switch mid-loop should not make the ball jump or restart the pattern.

The loop is driven by five methods, start_roate, s1, s3, s4 and s5. Each one starts a DORotate tween on the transform with RotateMode.LocalAxisAdd and sets onComplete to the next method, and s5 hands back to start_roate. The angles are relative turns of 300, 330, 300, 0 and 180 degrees over 2, 0.5, 0.5, 1 and 3 seconds. Every angle is a positive literal, so the direction is fixed at compile time. The block is headed by the comment "Roate 变化旋转方向", which names a change of direction, yet no field or method gives one.

Because the mode is LocalAxisAdd, each tween adds its amount to wherever the object already is. Negating every amount therefore mirrors the whole loop. The timing stays the same, the pauses stay the same, and the loop ends 30 degrees the other way from where it began. No new angle table is needed, only a sign applied to the existing one. The order of steps and the durations stay exactly as they are.

I want this sign in one place rather than copied into five calls. The five methods repeat the same long expression and differ only in the amount, the duration and the next callback, so I'm adding a small private helper, spin, that takes those three values. It reads the current direction, multiplies the amount by plus or minus one, and builds the tween with its onComplete. The callback parameter is a TweenCallback, the delegate type onComplete already holds. It comes from DG.Tweening, which the file already imports, so the method groups s1, s3, s4, s5 and start_roate pass in unchanged. Each step method then shrinks to a single spin call, and a later change to how a step is built touches one line instead of five.

The direction itself is a public bool named reverse, placed next to the other state fields. Unity serialises public fields, so it shows up as a checkbox on each object. It defaults to false, which keeps every existing prefab and scene spinning as it does now. I'm leaving the unused angle and speed fields alone. Reusing angle as a sign would be confusing, because its value of -2.5 has nothing to do with direction.

For scripts, I'm adding set_reverse, which takes a bool, and flip_roate, which toggles the current value. The second name follows the file's own spelling of roate in start_roate and get_roate, so callers find it beside the rest. Both only write the field. spin reads the field when each step begins, so the change takes effect at the next step boundary.

I did consider making a flip immediate. That would mean killing the running tween and starting a reversed one for the remaining part of the step. The file keeps no handle on the current tween, and it would also need to know which step is running and how much of it is left. On top of that, Update calls DOPlay or DOPause on the transform every frame, and a kill-and-restart would interact with that pause logic. Waiting for the step boundary avoids all of this. The running tween finishes on its own end value, so there is never a jump. The longest wait is the 3-second s5 step. I'm stating the deferred behaviour in the comments on the field and on set_reverse so nobody expects an instant swap.

Take the default case, reverse left false. start_roate asks spin for 300 over 2 seconds, the sign is 1, and the tween adds 300 exactly as before. The following steps add 330, 300, 0 and 180, 1110 degrees over 7 seconds, so the loop ends 30 degrees on from where it began. That matches today's behaviour.

Now the same object with reverse ticked in the inspector. The tweens add -300, -330, -300, -0 and -180, -1110 degrees over the same 7 seconds, and each loop ends 30 degrees back from where it began. The 1-second hold in s4 is unaffected. Zero times minus one is still no turn, so that step keeps the object still whichever way the loop runs.

A mid-loop example: flip_roate is called while the s3 tween is running with reverse false. The s3 tween was already created with +300, so it finishes at +300. s4 adds nothing either way. s5 reads the new value and adds -180, and start_roate then begins the next loop with -300. The ball reverses at the end of a step, with no jump and no restart of the pattern. Calling flip_roate twice within one step leaves the direction as it was, since only the value at the next boundary counts.

Two comments have to change to stay true. The comment in start_roate describes the relative angles and where the loop ends, so it gains a sentence for the reversed case. The header comment at the top lists what the script does, so it now mentions the direction option and when a change is applied. The comment in s4 about holding still stays correct as written. The s1 to s5 method names and the onComplete chain stay as they are, and nothing in Update, stop or the knife-limit handling changes. Whatever ballcontrol does with get_roate and set_max_knife is probably unaffected, since neither is touched here.

A play-mode test should check that with reverse false the object's local z rotation after one full loop has moved by +1110 degrees (+30 modulo 360). With reverse true it should move by -1110. It should also call flip_roate partway through a step and check that the running step still ends on its original target while the following step turns the other way.

@@ -1,6 +1,8 @@
 /*
  * Spins this object about its local z axis in a five-tween DOTween loop linked by onComplete
- * callbacks. Meanwhile Update syncs the rotate flag from a ballcontrol, plays or pauses the
+ * callbacks. The loop runs the other way round when reverse is set, either in the inspector or
+ * through set_reverse / flip_roate; a change is picked up when the next step of the loop starts.
+ * Meanwhile Update syncs the rotate flag from a ballcontrol, plays or pauses the
  * transform's tweens, and passes the knife limit once (15 when max_knife is 0).
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     private bool is_set;
     private bool is_stop;
     private bool is_roate = true;
+    // When true every step of the spin loop turns the other way; read as each step starts.
+    public bool reverse;
     private float angle = -2.5f;
     private float speed = 1;
     // Use this for initialization
@@ -75,25 +79,45 @@
     {
         // LocalAxisAdd makes each angle a relative turn: 300, 330, 300, 0 and 180 degrees over 2,
         // 0.5, 0.5, 1 and 3 s. A 7 s loop therefore turns 1110 degrees, three full turns plus 30,
-        // and each loop ends 30 degrees on from where it began.
-        transform.DORotate(new Vector3(0, 0, 300), 2, RotateMode.LocalAxisAdd).onComplete = s1;
+        // and each loop ends 30 degrees on from where it began. With reverse set every angle is
+        // negated, so the loop keeps its timing but ends 30 degrees back from where it began.
+        spin(300, 2, s1);
     }
     void s1()
     {
-        transform.DORotate(new Vector3(0, 0, 330), 0.5f, RotateMode.LocalAxisAdd).onComplete = s3;
+        spin(330, 0.5f, s3);
     }
     void s3()
     {
-        transform.DORotate(new Vector3(0, 0, 300), 0.5f, RotateMode.LocalAxisAdd).onComplete = s4;
+        spin(300, 0.5f, s4);
     }
     void s4()
     {
         // Adding 0 over 1 s holds the object still for that second before the next step.
-        transform.DORotate(new Vector3(0, 0, 0), 1f, RotateMode.LocalAxisAdd).onComplete = s5;
+        spin(0, 1f, s5);
     }
     void s5()
     {
-        transform.DORotate(new Vector3(0, 0, 180), 3f, RotateMode.LocalAxisAdd).onComplete = start_roate;
+        spin(180, 3f, start_roate);
+    }
+
+    // One step of the loop: turns by add degrees about local z, signed by the current direction.
+    void spin(float add, float time, TweenCallback next)
+    {
+        float sign = reverse ? -1 : 1;
+        transform.DORotate(new Vector3(0, 0, add * sign), time, RotateMode.LocalAxisAdd).onComplete = next;
+    }
+
+    // Sets the spin direction. The step already running finishes as it is; the next step uses it.
+    public void set_reverse(bool value)
+    {
+        reverse = value;
+    }
+
+    // Swaps the spin direction from the next step of the loop on.
+    public void flip_roate()
+    {
+        reverse = !reverse;
     }
     //特制结束
 
